The page panel draws every list item with the same bullet at the left edge, whatever list it belongs to. Step-by-step instructions written as an ordered list lose their numbers, so text such as "go back to step 2" points at nothing, and a list inside another list cannot be told from its parent. Ordered lists should show their numbering, honouring the start, type and item value attributes of HTML, and nested lists should be indented under the list they belong to. Top-level unordered lists and stray items should keep their present bullets.

The page is converted from HTML to RTF in one pass over its tags and text. When a list item opens, the converter writes the fixed RTF fragment for a bullet, `\u8226? `, marks the position as the start of a line and clears the pending space. Nothing at that point asks which kind of list the item sits in, so an item of an `ol` and an item of a `ul` come out the same.

The cause is missing state rather than a wrong branch. The converter does keep a stack called open, but each entry only holds an element name and whether that element switched bold on. From the name I could learn that the nearest list is ordered, but not how many items have gone by, where the count began or which style of number was requested. That needs a small record for each open list.

This matters because the panel shows help, and the class comment names help pages as one of its two uses. Instructions are the natural place for ordered lists, and a reader who is told to repeat a given step needs to see its number. The same goes for sub-steps: with every marker at the left edge, a nested list reads as a continuation of the outer one.

I could widen the existing stack entry to carry a counter, but it is a KeyValuePair, which is immutable, and every paragraph or bold tag would then carry fields that only lists use. A second stack holding only the open lists is simpler. Its top is the list the current item belongs to, and its depth gives the indentation directly.

The important point is when that second stack moves. I push a list at the same spot where the element goes onto open, and I pop it in the loop that takes elements off open. The two stacks therefore cannot drift apart. That loop also pops whatever was left open inside the element being closed, so a nested list whose end tag is missing disappears from both stacks together, and later items do not inherit its depth or its count.

Take an outer ordered list with the items Open and Save, where Open contains an unordered list with the single item File. Today the three items get the markers `\u8226? `, `\u8226? ` and `\u8226? `. With the new state they get `1. `, then `\tab \u8226? `, then `2. `. The outer counter survives the inner list because each list has its own record, and closing the inner one merely uncovers the outer one again.

For the attributes, consider an ordered list with start 9 and type a, whose second item has value 30. At present both items show a bullet. Afterwards the first marker is `i. `, the ninth letter, and the second is `ad. `, since 30 is one full round of 26 letters plus 4. An item after that continues from 31 and shows `ae. `, which is how an explicit item value is meant to work: it resets the count instead of labelling just one entry.

The letter conversion has to treat the alphabet as digits without a zero, which is why the number is lowered by one before each remainder is taken. So 26 gives Z and 27 gives AA. Zero and negative numbers have no letter form, and Roman numerals only make sense from 1 to 3999 with the plain symbols. Outside those ranges the marker falls back to decimal digits, so a list that starts at 0 with type i begins with `0. ` and goes on with `i. `.

Malformed attributes should never cost the reader the page. If start or value holds no number, or one too large for an int, the reading falls back to the default: 1 for a new list, and the running count for an item. A type other than 1, a, A, i or I is ignored and plain digits are used. The case of the type letter is significant, so the pattern accepts the attribute name in any case but hands back the letter as it was written.

Each attribute name must stand at the beginning of the attribute text or after white space. Without that condition a name such as data-start or data-value would be read as the real attribute. A quoted title that happens to contain the words start=5 could still fool the pattern, but the class attribute is already read by a regular expression in the same spirit, and a full attribute parser would be out of proportion here.

For indentation I write one `\tab ` for each enclosing list beyond the first. Paragraph indents would give neater wrapping, but the item code separates lines with `\line `, which stays inside one RTF paragraph, so a paragraph indent could not differ from one item to the next. The drawback is that a long nested item wraps back to the left edge. I accept that, since changing how lines are broken would affect the whole page.

Unordered lists at the top level keep exactly the same marker text, and so does an item that stands outside any list, because an empty list stack leads to the bullet with no tabs. Nested unordered items do change, by their leading tabs, and that is part of what is wanted. The reversed attribute and numbering set through CSS remain unsupported, so a reversed list counts upwards.

The public surface does not move. The diagnostics panel and the help panel both hand their HTML to LoadPage, and they go on doing so with no new argument or setting. The class comment and the comment on the conversion both speak only of bullets for lists, so both have to mention numbers and indentation. Any existing check that compares the literal text of a help page containing an ordered list would now see numbers, and that still has to be checked.

A test should load small pages and read the text of the box. It should pin the nested example above, including that the outer list resumes at 2, and the list with start 9, type a and the value 30. It should also cover two separate ordered lists that each begin at 1, a nested list with no end tag followed by a fresh list at the left edge, the fallback to digits for zero, and a plain unordered list whose bullets are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows an HTML page (help, trace details) in a read-only rich text box, because the WebBrowser control does not
-	/// work under Mono. Block tags break lines, list items get bullets, table cells are separated by tabs, and bold
+	/// work under Mono. Block tags break lines, list items get bullets or, in ordered lists, numbers, nested lists
+	/// are indented, table cells are separated by tabs, and bold
 	/// tags, headings and elements whose CSS class names a title (Title, TitleText, TitleTextSmall) show in bold.
 	/// </summary>
 	public class BrowserPanel : UserControl
@@ -19,6 +21,12 @@
 		private static readonly Regex ClassRegex = new Regex(@"class\s*=\s*(?:'([^']*)'|""([^""]*)""|([^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Regex BoldStyleRegex = new Regex(@"font-weight\s*:\s*bold", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+		private static readonly Regex ListStartRegex = new Regex(@"(?:^|\s)start\s*=\s*['""]?\s*(-?\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex ListTypeRegex = new Regex(@"(?:^|\s)type\s*=\s*['""]?([1aAiI])(?=['""\s/]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex ItemValueRegex = new Regex(@"(?:^|\s)value\s*=\s*['""]?\s*(-?\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 		private readonly Label titleLabel;
 		private readonly RichTextBox pageBox;
@@ -76,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Turns HTML into RTF text with bold runs, line breaks, bullets and tab-separated cells.
+		/// Turns HTML into RTF text with bold runs, line breaks, bulleted or numbered items and tab-separated cells.
 		/// </summary>
 		private static string HtmlToRtf(string html)
 		{
@@ -87,6 +95,8 @@
 
 			// Each open element remembers whether it switched bold on, so its end tag switches it back.
 			Stack<KeyValuePair<string, bool>> open = new Stack<KeyValuePair<string, bool>>();
+			// The lists among the open elements, innermost on top; pushed and popped together with them.
+			Stack<ListLevel> lists = new Stack<ListLevel>();
 			int boldDepth = 0;
 			bool atLineStart = true;
 			bool pendingSpace = false;
@@ -159,7 +169,7 @@
 							{
 								rtf.Append(@"\line ");
 							}
-							rtf.Append(@"\u8226? ");
+							AppendListMarker(rtf, lists, attributes);
 							atLineStart = true;
 							pendingSpace = false;
 						}
@@ -214,6 +224,10 @@
 						boldDepth++;
 					}
 					open.Push(new KeyValuePair<string, bool>(name, bold));
+					if (IsList(name))
+					{
+						lists.Push(new ListLevel(name, attributes));
+					}
 				}
 				else
 				{
@@ -225,6 +239,10 @@
 					while (open.Count > 0)
 					{
 						KeyValuePair<string, bool> element = open.Pop();
+						if (IsList(element.Key))
+						{
+							lists.Pop();
+						}
 						if (element.Value)
 						{
 							boldDepth--;
@@ -256,6 +274,126 @@
 			return false;
 		}
 
+		private static bool IsList(string name)
+		{
+			return name == "ol" || name == "ul";
+		}
+
+		/// <summary>
+		/// Writes the indentation and the bullet or number of a list item; an item outside any list gets a bullet.
+		/// </summary>
+		private static void AppendListMarker(StringBuilder rtf, Stack<ListLevel> lists, string attributes)
+		{
+			for (int depth = 1; depth < lists.Count; depth++)
+			{
+				rtf.Append(@"\tab ");
+			}
+			if (lists.Count == 0 || !lists.Peek().Ordered)
+			{
+				rtf.Append(@"\u8226? ");
+				return;
+			}
+			ListLevel list = lists.Peek();
+			int number = ReadNumber(ItemValueRegex, attributes, list.NextNumber);
+			rtf.Append(FormatNumber(number, list.NumberType)).Append(". ");
+			list.NextNumber = number + 1;
+		}
+
+		private static int ReadNumber(Regex regex, string attributes, int defaultNumber)
+		{
+			Match match = regex.Match(attributes);
+			int number;
+			if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return defaultNumber;
+		}
+
+		/// <summary>
+		/// Formats an item number by the HTML list type; numbers without a letter or Roman form show as digits.
+		/// </summary>
+		private static string FormatNumber(int number, string numberType)
+		{
+			bool hasLetters = number >= 1;
+			bool hasRoman = number >= 1 && number <= 3999;
+			switch (numberType)
+			{
+				case "a":
+					if (hasLetters)
+					{
+						return ToLetters(number).ToLowerInvariant();
+					}
+					break;
+				case "A":
+					if (hasLetters)
+					{
+						return ToLetters(number);
+					}
+					break;
+				case "i":
+					if (hasRoman)
+					{
+						return ToRoman(number).ToLowerInvariant();
+					}
+					break;
+				case "I":
+					if (hasRoman)
+					{
+						return ToRoman(number);
+					}
+					break;
+			}
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToLetters(int number)
+		{
+			string letters = string.Empty;
+			while (number > 0)
+			{
+				// There is no letter for zero: Z is followed by AA.
+				number--;
+				letters = (char)('A' + number % 26) + letters;
+				number /= 26;
+			}
+			return letters;
+		}
+
+		private static string ToRoman(int number)
+		{
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (number >= RomanValues[i])
+				{
+					roman.Append(RomanDigits[i]);
+					number -= RomanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
+		/// <summary>
+		/// An open list: whether its items are numbered, in which style, and the number of the next item.
+		/// </summary>
+		private sealed class ListLevel
+		{
+			public ListLevel(string name, string attributes)
+			{
+				Match type = ListTypeRegex.Match(attributes);
+				Ordered = name == "ol";
+				NumberType = type.Success ? type.Groups[1].Value : "1";
+				NextNumber = ReadNumber(ListStartRegex, attributes, 1);
+			}
+
+			public bool Ordered { get; private set; }
+
+			public string NumberType { get; private set; }
+
+			public int NextNumber { get; set; }
+		}
+
 		private static bool IsTitleClass(string attributes)
 		{
 			Match match = ClassRegex.Match(attributes);
